A message keeps its queue flag, queue time, try count, result and delivery time as five independent values. Nothing keeps them in step. A message can be queued with no queue time, carry the result of an earlier try while it waits for the next one, or be queued again after delivery. Let the message itself be moved through queued, trying, finished and delivered, with the related values changing together. Steps that make no sense should be refused: trying an unqueued message, finishing without a result, or reopening a delivered one. Setting values directly and the serialized form must stay as they are.

The state of a message on its way through the queue is spread over five members: TryNumber, DeliveryDateTime, Queued, QueuedDateTime and Result. Today all five are bare auto-properties with open setters. The class accepts any combination of them, and it holds no statement of which combinations mean something. The knowledge of what belongs together sits in whichever handler happens to touch a message.

Callers already lean on such rules. The enqueue handler looks at Queued and stamps QueuedDateTime from its clock when the flag is not set. The stuck recovery handler treats a null Result as the sign that a message still needs attention. Both rules are sensible, but they only work together if everyone who writes to these members keeps them, and the model does nothing to help with that.

The simplest example is a caller that sets Queued to true and forgets the time. Under the present lines QueuedDateTime then stays at the default of its type, 0001-01-01 00:00:00, because it is a plain non-nullable DateTime. The message claims to be queued since the first day of the calendar. With the new MarkQueued the flag and the time are written in the same call, so for a call at 10:00 the message reads Queued true and QueuedDateTime 10:00.

A retry shows the less obvious case. Say a message is queued at 10:00, its first try ends at 10:05 with a failure result, and it is queued again at 11:00. With bare setters, if nobody resets Queued, an enqueue guarded by that flag skips the stamp and the time stays at 10:00. If nobody clears Result, the old failure stays on the waiting message, and a check for a null Result passes over it even if the second try hangs.

With the new methods the same sequence comes out clean. MarkQueued at 10:00 sets the flag and the time, and StartTry returns 1. FinishTry at 10:05 stores the failure and sets Queued to false. MarkQueued at 11:00 then finds the message outside the queue, stamps 11:00 and sets Result back to null. StartTry returns 2, and a hang at that point leaves a queued message with a null Result, which is what recovery looks for.

I put the transitions on the model and not in one of the handlers, because the rules concern only the model's own members and more than one handler needs them. A helper in the domain project would work too, but the model would still say nothing about its own state, and the next handler would probably write the flags by hand again. The clock stays outside: MarkQueued and MarkDelivered take the moment as an argument, since callers already get their time from a repository and a test should be able to choose it.

Another way would be to build the rules into the setters, so that setting Queued also stamps the time. I reject that. A deserializer or an object initializer assigns members one after another in an order I do not control, so a setter with side effects could overwrite a stored time with a fresh one. Closing the setters is no option either, because existing callers assign these members directly. The setters therefore stay exactly as open as they are, and the methods are an addition next to them.

The serialized form needs care, because the repository posts the serialized entity to the database. Any new public property would probably turn up as a new field in stored documents. That is why I add only methods and no computed state property, convenient as one would be. A JSON serializer writes properties and not methods, so the stored document keeps its fields. I say so in the class summary, since someone may later be tempted to turn one of these into a property.

MarkQueued has to tolerate being called twice. A message that is already queued keeps its first QueuedDateTime, and the method returns false, while a real entry into the queue returns true. This follows the habit of the enqueue handler, and it keeps a duplicate call from making a message look younger than it is. The return value lets a caller persist only when something has changed.

StartTry insists on a queued message. Without that, a retry straight after FinishTry would run with Queued false and a stale Result still in place, which is the mismatch I want to get rid of. It does allow a second call while the message stays queued: if a process dies in the middle of a try, recovery can start another one, and the number rises from 1 to 2 without an artificial finish in between.

FinishTry refuses a null result. This is more than an argument check, because null is the value that means no outcome yet, so accepting it would record a finished try that looks unfinished. MarkDelivered goes through FinishTry first and sets DeliveryDateTime only afterwards. If the result is missing, the exception leaves DeliveryDateTime empty, and Result and Queued are untouched as well. I do not try to read success or failure out of the result; the caller knows that and picks the method.

Delivery is final for all four methods, through one private check that throws an InvalidOperationException carrying the message Id. One assumption still has to be checked before handlers adopt this: a message pulled from another system may arrive with DeliveryDateTime already filled in. If so, queueing it locally would be refused, and that handler would have to clear the value first or keep to the setters. Until a caller switches over, nothing changes for it.

Messages written by the old route can still hold odd mixtures, for example Queued true together with an old Result. MarkQueued leaves such a message alone and returns false, and StartTry counts the try without clearing the result. I accept that: repairing foreign state inside a transition would hide mistakes, and FinishTry brings the message back into step as soon as the try ends, since it overwrites Result and drops the flag.

Tests should pin the sequences and not only single calls. I want the retry above with its exact times and try numbers, and a second MarkQueued that returns false and keeps 10:00. StartTry on a fresh message should throw and leave TryNumber at 0. MarkDelivered with a null result should leave DeliveryDateTime null. Each of the four methods should throw after delivery. A last test should serialize a message and confirm that its set of field names has not grown.

@@ -2,11 +2,17 @@
  * One message record, carrying routing Guids, timestamps, a try count, a result, a compression
  * label and raw Data. Database and PluginQueue never return null or empty: each getter falls back
  * to a fixed name, and the PluginQueue setter also normalizes names into the plugin- prefix form.
+ * Queue, try, result and delivery state can be set member by member, or moved in step through
+ * MarkQueued, StartTry, FinishTry and MarkDelivered.
  */
 using System;
 
 namespace Telvorix.Integra.Local.Domain.Contracts.Model
 {
+    /// <summary>
+    /// Deserialization and mapping set the members directly. The state changes are methods and
+    /// not properties, so that they add nothing to the serialized message.
+    /// </summary>
     public class MessageModel
     {
         /// <summary>
@@ -82,8 +88,26 @@
 
         public string Direction { get; set; }
 
+        /// <summary>
+        /// Number of tries; StartTry raises it by one.
+        /// </summary>
         public int TryNumber { get; set; }
 
+        /// <summary>
+        /// Counts a new try of a queued message and returns its number.
+        /// </summary>
+        public int StartTry()
+        {
+            this.ThrowIfDelivered();
+
+            if (!this.Queued)
+            {
+                throw new InvalidOperationException($"Message {this.Id} is not queued.");
+            }
+
+            return ++this.TryNumber;
+        }
+
         public Guid Protocol { get; set; }
 
         public Guid Offer { get; set; }
@@ -108,20 +132,84 @@
 
         public DateTime ReceivingDateTime { get; set; }
 
+        /// <summary>
+        /// Null until delivery; once it has a value the state methods refuse the message.
+        /// </summary>
         public DateTime? DeliveryDateTime { get; set; }
 
+        /// <summary>
+        /// Finishes the current try with its result and records the delivery.
+        /// </summary>
+        public void MarkDelivered(MessageResultModel result, DateTime now)
+        {
+            this.FinishTry(result);
+            this.DeliveryDateTime = now;
+        }
+
         public object Properties { get; set; }
 
+        /// <summary>
+        /// True while the message waits for a try or is being tried; MarkQueued sets it and
+        /// FinishTry clears it.
+        /// </summary>
         public bool Queued { get; set; }
 
+        /// <summary>
+        /// Moment of the last entry into the queue; kept after the message has left it.
+        /// </summary>
         public DateTime QueuedDateTime { get; set; }
 
+        /// <summary>
+        /// Puts the message in the queue and drops the result of an earlier try. Returns false,
+        /// and keeps the first QueuedDateTime, when the message is already queued.
+        /// </summary>
+        public bool MarkQueued(DateTime now)
+        {
+            this.ThrowIfDelivered();
+
+            if (this.Queued)
+            {
+                return false;
+            }
+
+            this.Queued = true;
+            this.QueuedDateTime = now;
+            this.Result = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Outcome of the last finished try; null means that there is no outcome yet.
+        /// </summary>
         public MessageResultModel Result { get; set; }
 
+        /// <summary>
+        /// Ends the current try without a delivery: stores its result and takes the message out
+        /// of the queue, so that MarkQueued can enter it again with a new time.
+        /// </summary>
+        public void FinishTry(MessageResultModel result)
+        {
+            this.ThrowIfDelivered();
+            this.Result = result ?? throw new ArgumentNullException(nameof(result));
+            this.Queued = false;
+        }
+
         public string Compression { get; set; }
 
         public byte[] Data { get; set; }
 
         public object Attachments { get; set; }
+
+        /// <summary>
+        /// Delivery is final: no state method may reopen the message.
+        /// </summary>
+        private void ThrowIfDelivered()
+        {
+            if (this.DeliveryDateTime.HasValue)
+            {
+                throw new InvalidOperationException($"Message {this.Id} is already delivered.");
+            }
+        }
     }
 }
